Once SetCustomOnly() has been called on a mapping query request, there is no way back. Every later listing on that request stays limited to custom mappings, and a caller who wants all mappings again must make another request and repeat the result bounds and timeout by hand.

Let callers pass a bool to SetCustomOnly, so that false lifts the restriction on the same request. Bounds and timeout already set must still apply afterwards, and ones never set must keep their native defaults. The existing SetCustomOnly() call must go on working as it does.

The four setters all write straight through to the native request held in _peer, and the wrapper remembers nothing of what it is told. For the bounds and the timeout that is harmless, because a caller can always set another number. The custom-only flag is different: SetCustomOnly() takes no argument, so it can only be switched on. As _peer is assigned once, in the constructor, the flag then lasts for the life of the wrapper.

The direct answer would be to pass false to the native request, but the only native call used here for this flag is the one without arguments, and I have no ground for assuming a counterpart that clears it. What the class demonstrably can do is build a native request from a connection, and a new one starts without the flag. So I make SetCustomOnly(false) replace _peer with a new native request and carry over the settings that should survive. A general reset would be simpler, but it would throw away the bounds and the timeout, which is exactly the repetition the caller should be spared.

Carrying settings over means knowing them, so the wrapper has to keep the last value given to each setter. I use nullable ints, because zero may well be a legitimate bound and must not double as "never set". A setting that was never given is simply not replayed, which leaves the native default in force without my having to know what it is. Each setter records its value only after the native call returns, so a value the native side rejects with an exception is not remembered and cannot come back to break a later switch.

Take a caller who sets an upper bound of 50 and a timeout of 10, then calls SetCustomOnly() and lists. Today the next listing on that request is custom-only as well, and nothing on the wrapper changes that. With the new overload, SetCustomOnly(false) creates a second native request, gives it 50 and 10, makes no lower bound call because none was ever made, and puts it in place. The next listing runs with the same limits and without the restriction. If the caller passes false without having switched the flag on, the method returns at once and the existing native request stays.

The order inside the switch matters. I fill the new native request completely before assigning it to _peer, and clear the remembered flag last. If creation or one of the replayed setters throws, the wrapper still holds its previous request with the restriction on, which is a consistent state. Passing true just calls the existing method, so the two ways of switching on cannot drift apart, and switching on again after switching off works because the flag goes to the current native request.

Creation now happens in two situations, so it moves into one helper that keeps the same Call wrapping for native errors. The helper needs the connection later on, and today's _con holds the result of an "as" cast, which turns into null for any other implementation. I keep the connection under its interface type instead, so that PRFConnection.Peer receives the very object the constructor was given, just as now. The service that hands out these requests builds them with the connection alone, so it is unaffected. It probably returns them as ISearchMappingQueryRequest, in which case callers reach the new overload through the class until that interface offers it too; that remains to be checked.

A test should pin down that a custom mapping and a built-in one both appear after SetCustomOnly(false), while only the custom one appears before it. It should also check that an upper bound set before the switch still limits the result afterwards, that a bound changed between two switches is replayed with its latest value, and that passing false on a fresh request changes nothing.

@@ -1,6 +1,8 @@
 /*
  * Queries the stored mappings over a connection. Result bounds, timeout and the custom-only flag
- * are set on the native request. Then ListMappings or ListBestBetMappingsByTarget runs it and
+ * are set on the native request. The values are also kept here, because the native flag can only be
+ * switched on: switching it off moves the bounds and timeout to a new native request.
+ * Then ListMappings or ListBestBetMappingsByTarget runs it and
  * wraps the native result in a PRFQueryResponse.
  */
 using com.dalrilia.openkernel.search;
@@ -14,23 +16,55 @@
 	/// </summary>
 	public class PRFMappingQueryRequest : PRFProxy, ISearchMappingQueryRequest
 	{
-		private PRFConnection _con;
+		private ISearchConnection _con;
 		private IRFMappingQueryRequest _peer;
+
+		// Last value accepted by each setter; null means never set, so the native default applies.
+		private int? _lowerBound;
+		private int? _upperBound;
+		private int? _serverTimeout;
+		private bool _customOnly;
 
 		public PRFMappingQueryRequest(ISearchConnection con)
 		{
-			_con = con as PRFConnection;
-			_peer = Call(() => new IRFMappingQueryRequest(PRFConnection.Peer(con)));
+			_con = con;
+			_peer = NewPeer();
 		}
 
 		override public void Free()
 		{
 		}
 
-		public virtual void SetResultLowerBound(int v) { _peer.SetResultLowerBound(v); }
-		public virtual void SetResultUpperBound(int v) { _peer.SetResultUpperBound(v); }
-		public virtual void SetServerTimeout(int seconds) { _peer.SetServerTimeout(seconds); }
-		public virtual void SetCustomOnly() { _peer.SetCustomOnly(); }
+		public virtual void SetResultLowerBound(int v) { _peer.SetResultLowerBound(v); _lowerBound = v; }
+		public virtual void SetResultUpperBound(int v) { _peer.SetResultUpperBound(v); _upperBound = v; }
+		public virtual void SetServerTimeout(int seconds) { _peer.SetServerTimeout(seconds); _serverTimeout = seconds; }
+		public virtual void SetCustomOnly() { _peer.SetCustomOnly(); _customOnly = true; }
+
+		/// <summary>
+		/// Switches the custom-only restriction on or off for the listings that follow. The result
+		/// bounds and the timeout set so far stay in force.
+		/// </summary>
+		public virtual void SetCustomOnly(bool customOnly)
+		{
+			if (customOnly)
+			{
+				SetCustomOnly();
+				return;
+			}
+			if (!_customOnly)
+				return;
+
+			// Fill the new peer completely before using it, so a failure leaves this request as it was.
+			IRFMappingQueryRequest peer = NewPeer();
+			if (_lowerBound.HasValue)
+				peer.SetResultLowerBound(_lowerBound.Value);
+			if (_upperBound.HasValue)
+				peer.SetResultUpperBound(_upperBound.Value);
+			if (_serverTimeout.HasValue)
+				peer.SetServerTimeout(_serverTimeout.Value);
+			_peer = peer;
+			_customOnly = false;
+		}
 
 		/// <summary>The response's document set is an ISearchMappingDocSet of the mappings found.</summary>
 		public virtual ISearchQueryResponse ListMappings(System.String mapping) { return ListMappings(mapping, null, null, null); }
@@ -59,5 +93,10 @@
 		{
 			return new PRFQueryResponse(Call(() => _peer.ListBestBetMappingsByTarget(id, type, nameSpace, language)), null);
 		}
+
+		private IRFMappingQueryRequest NewPeer()
+		{
+			return Call(() => new IRFMappingQueryRequest(PRFConnection.Peer(_con)));
+		}
 	}
 }
